The shared kit behind the hero tests repeats work that never changes. At the end of every test it finds the same private fields by name again. Each check that the game logged nothing builds its failure text even when there is nothing to report, and the wait for the altar's skip button finds that button afresh on every poll. This runs for each hero test, so the cost grows with the suite. Please make these shared paths do only the work each test needs. What is reset, its order and the failure text must stay as they are.

The kit is the base class of the hero tests, and several test classes derive from it. xUnit makes a new instance of the class for each test and disposes it afterwards, so whatever sits in Dispose is paid once per test, not once per class. The checks and the draw helper run on top of that, some of them more than once in a test. That makes these few members the hot path of the kit, even though none of them is heavy alone.

In Dispose, the loop at the end builds an array of eight types, asks each for its private static field `_g_instance` by name, and sets that field to null. A little earlier the hero info window's `_m_eTogType` is looked up by name in the same way and set to the rune tab. The writes are needed each time, because every test fills these singletons and may leave another tab on. The lookups are not: the types and field names are constants in the source, and a type's field stays the same for the life of the process.

So I split the two. The lookups move into static readonly fields, which the runtime fills once, and Dispose keeps only the writes. For twenty tests that end through this Dispose, the present lines do 160 lookups of `_g_instance` and 20 of `_m_eTogType`, and build the type array twenty times. With the new lines it is eight lookups, one lookup and one array for the whole process, while the 160 and 20 writes remain. The runtime probably caches part of a name lookup already, so I expect a modest gain per test, not a dramatic one.

What I hold on to must be the field, never the value in it. Keeping a singleton's instance across tests would be wrong, since the whole point of the loop is that the next test finds the slot empty. A `FieldInfo` carries no instance, so it stays valid after the slot has been cleared and filled again. Asking for it does not run the type's static constructor either, so resolving the fields earlier creates no singleton ahead of time.

The order of the eight types stays as it is, and so do the two comments that explain why the astrologies and the waiting tasks are among them. They move along with the types they describe. If one of the private fields were ever renamed, `GetField` would still give null and the write in Dispose would still fail with a null reference, as it does now. I leave that alone, because a new exception from a static initializer would change how such a failure looks.

`NoFaults` is the second spot. Its assertion takes the message as an ordinary argument, so `string.Join` is called before the condition is judged, even when `faults` is empty. With an empty list the present line joins nothing into an empty string and passes. The new lines skip the join, keep null and pass. With two entries, say `A` and `B`, both forms fail with the text `A`, a line break, and `B`. The reader of a failed test sees no difference.

The list still has to be read under its lock, since the code guards it there and a log message may arrive from another thread. I take the text under the lock and assert after it, so a failing assertion no longer throws while the lock is held. Testing the text for null is safe as the sign of a clean log: `string.Join` never returns null, so any entry at all, even an empty one, makes the assertion fail just as the count does today.

The third spot is in `Draw`. The condition handed to `WindowTestKit.RunUntil` is evaluated again and again until it holds, and each time it goes from the altar to its window and on to the skip button before reading `activeInHierarchy`. Only that last read can change while the effect plays. Taking the button once, before the wait, leaves the poll with the one question that matters, and the same object is then pressed. This relies on the altar keeping its window during a draw. That is probably safe, because the draw button the callers pass comes from that same window.

I considered going further and keeping more state alive between tests, such as not clearing some singletons when a test never touched them. That would save more, but it would trade away isolation, and a test could then pass or fail depending on what ran before it. Compiled setters in place of `FieldInfo.SetValue` would be another step, but nine writes per test do not justify the extra machinery.

No caller has to change: `NoFaults`, `Draw` and `Dispose` keep their signatures, and the overrides that call the base Dispose get the same reset. The existing hero tests are the right guard. What they should pin down is that two tests run one after the other in one process both start with empty singletons and with the rune tab on, because the second is the first to use fields that were resolved earlier.

@@ -18,6 +18,21 @@
     /// <summary>The exceptions the game logged (a window's event handler logs what it throws).</summary>
     protected readonly List<string> faults = new List<string>();
     private readonly Application.LogCallback _m_onLog;
+    /// <summary>The fields that hold the singletons a test fills, in the order its end empties them (found once, for all the tests).</summary>
+    private static readonly FieldInfo[] _g_singletonFields = _instanceFields(
+        typeof(Singleton<BattleTeamMgr>),
+        typeof(Singleton<CharacterMgr>),
+        typeof(Singleton<CurrencyMgr>),
+        typeof(Singleton<ItemMgr>),
+        typeof(Singleton<LordModel>),
+        typeof(Singleton<DrawCardMgr>),
+        // the astrologies a login's pet school brought (the team's war skills)
+        typeof(Singleton<AstrologyModel>),
+        // the tasks the windows left waiting (the altar's effect calls back a second later)
+        typeof(ALMonoTaskMgr));
+    /// <summary>The field that holds the hero info's tab last shown.</summary>
+    private static readonly FieldInfo _g_infoTabField =
+        typeof(GUIWndHeroInfoNEW).GetField("_m_eTogType", BindingFlags.Instance | BindingFlags.NonPublic);
 
     protected HeroTestKit()
     {
@@ -50,7 +65,7 @@
         SLGBasicUIWnd<GUIWndAltar, GUIMonoAltar>.instance.discard();
         GUIWndHeroInfoNEW.instance.discard();
         // the hero info opens on the tab last shown: the rune page, as at the start
-        typeof(GUIWndHeroInfoNEW).GetField("_m_eTogType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GUIWndHeroInfoNEW.instance, HeroInfoTogType.Rune);
+        _g_infoTabField.SetValue(GUIWndHeroInfoNEW.instance, HeroInfoTogType.Rune);
         SLGBasicUIWnd<GUIWndHeroListNew, GUIMonoHeroListNew>.instance.discard();
         SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.discard();
         GUIWndTipMessage.instance.discard();
@@ -64,21 +79,28 @@
         WCGGSClientListener.instance?.logout();
         host.Dispose();
         HeroModule.BizHero.InitServerHero(new List<GC2GS_ActorInfo>());
-        foreach (Type mgr in new[] { typeof(Singleton<BattleTeamMgr>), typeof(Singleton<CharacterMgr>), typeof(Singleton<CurrencyMgr>),
-            typeof(Singleton<ItemMgr>), typeof(Singleton<LordModel>), typeof(Singleton<DrawCardMgr>),
-            // the astrologies a login's pet school brought (the team's war skills)
-            typeof(Singleton<AstrologyModel>),
-            // the tasks the windows left waiting (the altar's effect calls back a second later)
-            typeof(ALMonoTaskMgr) })
-            mgr.GetField("_g_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        foreach (FieldInfo _field in _g_singletonFields)
+            _field.SetValue(null, null);
         EngineHost.Reset();
+    }
+
+    /// <summary>The static field of each of _types that holds its instance, in their order.</summary>
+    private static FieldInfo[] _instanceFields(params Type[] _types)
+    {
+        FieldInfo[] _fields = new FieldInfo[_types.Length];
+        for (int i = 0; i < _types.Length; i++)
+            _fields[i] = _types[i].GetField("_g_instance", BindingFlags.Static | BindingFlags.NonPublic);
+        return _fields;
     }
 
     /// <summary>The game logged no exception.</summary>
     protected void NoFaults()
     {
+        // the text is put together only when there is something to tell
+        string _logged;
         lock (faults)
-            Xunit.Assert.True(faults.Count == 0, string.Join("\n", faults));
+            _logged = faults.Count == 0 ? null : string.Join("\n", faults);
+        Xunit.Assert.True(_logged == null, _logged);
     }
 
     /// <summary>Logs a new player in; the main stage entered on the city, its main window shown.</summary>
@@ -97,8 +119,10 @@
         DrawCardMgr _mgr = Singleton<DrawCardMgr>.instance;
         WindowTestKit.Press(_button);
         Xunit.Assert.False(_mgr.canContinueClick);
-        WindowTestKit.RunUntil(() => _altar.wnd.btnSkipEffect.activeInHierarchy);
-        WindowTestKit.Press(_altar.wnd.btnSkipEffect);
+        // taken once: the wait asks it again at every turn
+        UnityEngine.GameObject _skip = _altar.wnd.btnSkipEffect;
+        WindowTestKit.RunUntil(() => _skip.activeInHierarchy);
+        WindowTestKit.Press(_skip);
         WindowTestKit.RunUntil(() => _mgr.canContinueClick);
         NoFaults();
         Xunit.Assert.True(SLGBasicUIWnd<GUIWndAltarAcquire, GUIMonoAltarAcquire>.instance.isShow);
